The round tests check the happy paths but leave several gaps in the game manager's round handling. Nothing checks that a pause holds back the end of a round when little time is left, or that the end screen stays put once shown. The draw case only looks at the winner line, and the restart case never checks that player 1 was named the winner. It also never checks that the new round runs at normal speed with a white clock, player 2's score cleared and no pause button showing. Please extend the cases so these outcomes are covered.

The tests drive whole rounds through scripted input. A round starts with Play.StartRound, time passes with "wait" lines, and the end is forced by writing gm.timer directly. The pause test shows that "1 a4" toggles PAUSED and back, and that during a paused second neither the robot nor gm.timer moves. What it never shows is the interaction that matters most for a timed round: a pause taken with almost no time left. If the manager's end-of-round check runs even while paused, a player who pauses with half a second left would land on the end menu. The existing test starts from a full clock, so it could never catch that.

I want a separate case that sets gm.timer to 0.5, pauses with "1 a4" and a 0.02 wait, and records the clock. It then waits a full second. Today nothing pins this down. With the new case, after that second the state must still be PAUSED, gm.timer must equal the recorded value and gm.endmenu must be inactive. Resuming with "1 a4" and waiting a second then uses up the remaining roughly 0.48 seconds. After that the state must be ROUNDFINISHED, the end menu active and Time.timeScale 0. No repairs happen, so the winner line must read "It's a draw!".

I considered folding this into the existing pause test by lowering its clock. I rejected that because that test's point is that the clock drops by about one second after resuming, with 0.95 to 1.05 allowed. With only half a second left that measurement becomes meaningless. A second test keeps both ideas readable. The existing pause test gains only one line: after resuming, Time.timeScale must be 1. Pausing may well work by zeroing the time scale, and a resume that forgets to restore it would leave the round frozen while the state claims PLAY.

The red-clock test ends by checking that Time.timeScale is 0 behind the end menu. It does not check that the end screen is stable. A manager that re-enters its end branch on every frame could overwrite the texts, or toggle timeScale, after the first frame. I extend the test by keeping the p2Text string, waiting another second and asserting several things. The state must still be ROUNDFINISHED. The winner line must still be "Player 2 wins!". p2Text must be unchanged and timeScale must still be 0. This relies on "wait" advancing real time while the scale is zero. The pause test's one-second wait while nothing moves suggests the script's waits are probably unscaled.

The draw test asserts only the winner line. A draw path that forgot to show the menu, or left the scene running, would pass. I add checks that the state is ROUNDFINISHED and the end menu is active. Both score lines must read "Player 1 scored 0 points" and "Player 2 scored 0 points", and timeScale must be 0. Those follow the same "Player N scored 0 points" shape the winner test already uses for player 1's zero score, so I am not inventing new text formats.

The restart test has player 1 make a repair and then sends "wait 0.5", "2 a1" and "wait 0.02" in one Run call. The end screen is therefore never inspected before the restart. That makes it the only place player 1's win is reached, and the "Player 1 wins!" line goes untested. I split the call. First "wait 0.5" runs alone. Then I assert "Player 1 wins!" and a p1Text of "Player 1 scored " plus gm.player1Score plus " points", following the shape the player 2 assertion already uses. p2Text must read "Player 2 scored 0 points". Then "2 a1" and "wait 0.02" run as before. For an example: with one repair giving player 1 some score S and player 2 nothing, today the winner text is simply never read. With the new lines it must be "Player 1 wins!" and "Player 1 scored S points".

After the restart the test checks player1Score and p1ScoreText on the fresh manager, but nothing about player 2's score or the pause button. In this test player 2 never scored, so a fresh player2Score of 0 does not prove a reset by itself. It still pins down that the new manager starts at zero for both players. I assert player2Score is 0 and that pausedButton's GameObject is inactive. I only use members the file already reads, so I leave player 2's score text alone; it is not referenced here and I will not assume its name.

The fresh round also has two carry-over risks worth pinning down. The old round ended with the clock below 30 seconds, so its timer text had turned red. It also ended with Time.timeScale at 0. If the new round inherited either, it would look or behave broken. I assert timeScale 1 and a white gameTimerText only after the new round reaches PLAY, not right after the restart. Checking them while the new round still waits for input could fail if the manager only restores speed when play begins. That would be a legitimate design, not a bug. Once in PLAY the round must run at normal speed, so the assertion there is safe.

Finally the test ends the fresh round and quits with "1 a2" in the same call as the wait. I split that too. After "wait 0.5" the new round must end in "It's a draw!", because nobody repaired anything in it. p1Text must read "Player 1 scored 0 points". This is the strongest reset check in the file. Player 1 did score in the previous round, so any leftover score would show up here as a win. Then "1 a2" runs alone and hasQuit is checked as before, so the quit behaviour is still covered.

Some assumptions need noting. I avoid asserting that hasQuit is false in the new pause case, because it is probably a static flag that the quit test leaves set. Whether StartRound resets it still has to be checked, and the assertion would make test order matter. I also do not assume that player 2 can pause, or that a4 does anything on the end menu, since nothing in these cases shows either.

The header comment describes what the tests assert, so I extend it to mention the held-back end during a pause, the stable end screen and the check that nothing carries over into the restarted round. No existing assertion is loosened or removed. The restart and draw cases only gain checks, and every split Run call sends the same inputs in the same order as before.

@@ -2,8 +2,10 @@
  * Drives whole rounds through Play's scripted input and checks GameManager's state machine, its
  * timer and its end-of-round UI. Each test starts a round, then advances time with "wait" lines or
  * sets gm.timer directly so the round ends within a second. State, UI text, scores and
- * Time.timeScale are then asserted. A restart from the end menu destroys the manager, so the last
- * test reads the new one through GameManager.Instance.
+ * Time.timeScale are then asserted, including that a pause holds back the round's end and that the
+ * end screen stays put once shown. A restart from the end menu destroys the manager, so the last
+ * test reads the new one through GameManager.Instance and checks that nothing of the old round
+ * carries over.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +38,30 @@
         Assert.Equal(GameState.PLAY, gm.currentState);
         Assert.False(gm.pausedButton.gameObject.activeSelf);
         Assert.InRange(clock - gm.timer, 0.95f, 1.05f);
+        // Resuming also gives the scene its normal speed back.
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void PausingHoldsBackTheRoundsEnd()
+    {
+        GameManager gm = Play.StartRound();
+        // Half a second is left when the round is paused; a full paused second must not end it.
+        gm.timer = 0.5f;
+        Play.Run("1 a4", "wait 0.02");
+        Assert.Equal(GameState.PAUSED, gm.currentState);
+        float clock = gm.timer;
+        Play.Run("wait 1");
+        Assert.Equal(GameState.PAUSED, gm.currentState);
+        Assert.Equal(clock, gm.timer);
+        Assert.False(gm.endmenu.activeSelf);
+
+        // Once resumed, the remaining time runs out and the round ends as usual.
+        Play.Run("1 a4", "wait 1");
+        Assert.Equal(GameState.ROUNDFINISHED, gm.currentState);
+        Assert.True(gm.endmenu.activeSelf);
+        Assert.Equal("It's a draw!", gm.winnerText.text);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -70,6 +96,14 @@
         Assert.Equal("Player 2 scored " + gm.player2Score + " points", gm.p2Text.text);
         // A timeScale of 0 freezes the scene behind the end menu.
         Assert.Equal(0, Time.timeScale);
+
+        // Further time changes nothing: the round stays finished and the texts keep their values.
+        string p2Line = gm.p2Text.text;
+        Play.Run("wait 1");
+        Assert.Equal(GameState.ROUNDFINISHED, gm.currentState);
+        Assert.Equal("Player 2 wins!", gm.winnerText.text);
+        Assert.Equal(p2Line, gm.p2Text.text);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -80,6 +114,11 @@
         gm.timer = 0.1f;
         Play.Run("wait 0.5");
         Assert.Equal("It's a draw!", gm.winnerText.text);
+        Assert.Equal(GameState.ROUNDFINISHED, gm.currentState);
+        Assert.True(gm.endmenu.activeSelf);
+        Assert.Equal("Player 1 scored 0 points", gm.p1Text.text);
+        Assert.Equal("Player 2 scored 0 points", gm.p2Text.text);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -88,7 +127,12 @@
         GameManager gm = Play.StartRound();
         Play.Repair(1, Play.RobotOf(1).robot.Repairs[0]);
         gm.timer = 0.1f;
-        Play.Run("wait 0.5", "2 a1", "wait 0.02");
+        Play.Run("wait 0.5");
+        // Player 1 made the only repair, so the end screen names player 1 and gives player 2 nothing.
+        Assert.Equal("Player 1 wins!", gm.winnerText.text);
+        Assert.Equal("Player 1 scored " + gm.player1Score + " points", gm.p1Text.text);
+        Assert.Equal("Player 2 scored 0 points", gm.p2Text.text);
+        Play.Run("2 a1", "wait 0.02");
 
         // Unity's overloaded == reports a destroyed object as null, so this checks that the old
         // manager was destroyed.
@@ -97,6 +141,8 @@
         Assert.Equal(GameState.WAITINGFORINPUT, fresh.currentState);
         Assert.Equal(0, fresh.player1Score);
         Assert.Equal("0", fresh.p1ScoreText.text);
+        Assert.Equal(0, fresh.player2Score);
+        Assert.False(fresh.pausedButton.gameObject.activeSelf);
         Assert.False(fresh.endmenu.activeSelf);
         Assert.All(new[] { 1, 2 }, p => Assert.Equal(PlrState.WAITING_FOR_CONTROLLER, Play.Of<PlayerState>(p).state));
         Assert.Equal(10, Object.FindObjectsOfType<ToolScript>().Select(t => t.tool.name).Distinct().Count());
@@ -105,8 +151,15 @@
         // PLAY.
         Play.Run("1 a1", "2 a1", "wait 3.5");
         Assert.Equal(GameState.PLAY, fresh.currentState);
+        // The new round runs at normal speed and its clock starts white, not red as the old one ended.
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(Color.white, fresh.gameTimerText.color);
         fresh.timer = 0.1f;
-        Play.Run("wait 0.5", "1 a2");
+        Play.Run("wait 0.5");
+        // Nobody repaired anything in the new round, so it ends in a draw; player 1's old score is gone.
+        Assert.Equal("It's a draw!", fresh.winnerText.text);
+        Assert.Equal("Player 1 scored 0 points", fresh.p1Text.text);
+        Play.Run("1 a2");
         Assert.True(PlayerLoop.hasQuit);
     }
 }
